When the HID module section fills its three pickers from a reader, it works out each starting choice in its own way. Two of them repeat the same match-or-take-the-first rule. The second-media picker picks its entry by list position, so reordering that list would silently preselect the wrong one. Please have all three starting choices follow one rule based on the entries' codes, so that the fallback is stated once and cannot drift. Whatever is preselected today for any reader must stay the same, including the fallbacks to None, Wiegand26 and OSDP lines.

The section has three pickers to preselect, and the present lines do it in two styles. The module output and the Wiegand output each run FirstOrDefault on the entry's Value and fall back to First when nothing matches. The second-media picker starts from SecondMediaOutputValues[0] and swaps to SecondMediaOutputValues[1] when the configuration's secondSensorOutput is Host. All three mean the same thing: find the entry for this code, otherwise take the default.

The positional style is the weaker one. The entries just above are built with explicit codes, 0 for None and 1 for Host, yet the selection ignores those codes and trusts the order of the list. If someone put Host first, a reader with no configuration would start on Host, and nothing in the selection lines would look wrong. The other two pickers depend on order only for their fallback, which their comments state openly.

Each block also goes through a local variable whose name differs from the property only in its first letter, such as outputModuleSelected beside OutputModuleSelected. Those lowercase names are probably the backing fields' names too, so a slip of one letter in that method is easy to make and hard to spot. Assigning the result straight to the property removes the need for the locals.

I want one small private static helper, FindByCodeOrFirst, that takes the list and a code and returns the matching entry or the first one. It fits next to initSectionData, the method that needs it. I considered folding the property assignment into it as well, but the three properties have their own setters, and the existing comments say that the Wiegand and module output setters write back to the reader. Keeping the assignments visible in the method keeps those side effects visible. The code parameter is long because the module output entries are probably built from long values, and the int codes passed in widen to it without a cast.

For second media, take a configuration whose secondSensorOutput is Host. Today the local starts at entry 0 and is replaced by entry 1, which carries code 1. With the helper, the comparison is true, the code passed is 1, and the search returns that same Host entry. With OneConfigData null, the null-conditional chain compares as not equal to Host, so today entry 0 stays selected; afterwards the code passed is 0 and the search returns None. The results agree, but the new form gets there through the codes instead of the positions.

For the module output, a reader whose HidRModuleOutput equals the Osdp code gets the OSDP entry both before and after, provided that entry is in the list. If the stored code belongs to no offered entry, FirstOrDefault gives null and First supplies Wiegand26, and the helper does exactly that. The setter then still replaces the reader's stored output with Wiegand26, so the comment about that has to survive. The Wiegand picker behaves alike, with OSDP lines as its fallback. One small difference is that the reader's code is read once as an argument instead of once per entry compared; for a plain property that makes no difference.

Order matters in one spot. The module output has to be assigned before IsEnableOSDPAutoSense, because the toggle's change handler needs a selection to report. I leave that assignment where it is and keep the remark explaining it. The helper calls First, so it expects a list with at least one entry; that is already true of the present fallbacks, and I say so in its summary rather than invent a result for an empty list.

A test should pin the preselected codes: second media with Host, with another output and with no configuration; module output with a stored code that is offered and one that is not, checking that the reader ends up holding Wiegand26 in the latter case; and Wiegand output with a matching and an unmatched value. Each of these should pass against the present lines too, since no preselection is meant to change.

@@ -273,6 +273,15 @@
             base.OnPropertyChanged(propertyName);
         }
 
+        /// <summary>
+        /// Picks the entry whose code equals the given one, or the first entry when none does, so
+        /// the first entry of each list acts as its default. Expects at least one entry.
+        /// </summary>
+        private static PickerValue FindByCodeOrFirst(IList<PickerValue> values, long code)
+        {
+            return values.FirstOrDefault(s => s.Value == code) ?? values.First();
+        }
+
         private void initSectionData()
         {
             // A null reader counts as no module, which hides the section and leaves the other
@@ -289,14 +298,10 @@
                 new PickerValue(0, TranslationData.NONE),
                 new PickerValue(1, TranslationData.SENSOR_SECOND_MEDIA_CONFIG_HOST),
             };
-            // Defaults to None. Host is chosen only when the configuration's second sensor output
-            // is Host; a missing configuration also yields None.
-            var secondMediaOutputSelected = SecondMediaOutputValues[0];
-            if (IReader?.OneConfigData?.secondSensorOutput == Configuration.CardOutput.Host)
-            {
-                secondMediaOutputSelected = SecondMediaOutputValues[1];
-            }
-            SecondMediaOutputSelected = secondMediaOutputSelected;
+            // Code 1 (Host) is chosen only when the configuration's second sensor output is Host;
+            // anything else, including a missing configuration, yields code 0 (None).
+            var isSecondMediaHost = IReader?.OneConfigData?.secondSensorOutput == Configuration.CardOutput.Host;
+            SecondMediaOutputSelected = FindByCodeOrFirst(SecondMediaOutputValues, isSecondMediaHost ? 1 : 0);
 
             var values = new List<PickerValue> {
                 new PickerValue((long)CardOutput.Wiegand26CardOutput, TranslationData.SENSOR_MODULE_OUTPUT_WIEGAND),
@@ -315,14 +320,11 @@
             }
 
             OutputModuleValues = values;
-            // Falls back to the first entry, Wiegand26, when the reader's stored code is not
-            // offered. Because the setter writes the code back, this also replaces the reader's
-            // stored output with Wiegand26.
-            var outputModuleSelected = OutputModuleValues.FirstOrDefault(s => s.Value == IReader.HidRModuleOutput)
-                ?? OutputModuleValues.First();
-            // Set before the auto-sense toggle, so the toggle's change handler finds a selection
-            // to report.
-            OutputModuleSelected = outputModuleSelected;
+            // Falls back to Wiegand26 when the reader's stored code is not offered. Because the
+            // setter writes the code back, this also replaces the reader's stored output with
+            // Wiegand26. Set before the auto-sense toggle, so the toggle's change handler finds a
+            // selection to report.
+            OutputModuleSelected = FindByCodeOrFirst(OutputModuleValues, IReader.HidRModuleOutput);
             if (IReader.OneConfigData != null)
             {
                 IsEnableOSDPAutoSense = IReader.OneConfigData.autoSenseOsdp;
@@ -343,9 +345,7 @@
             WiegandOutputValues = hidrOutputValues;
             // An unmatched reader value falls back to OSDP lines, which the setter then writes to
             // the reader.
-            var wiegandOutputSelected = WiegandOutputValues.FirstOrDefault(s => s.Value == (int)IReader.WiegandOutput)
-                                       ?? WiegandOutputValues.First();
-            WiegandOutputSelected = wiegandOutputSelected;
+            WiegandOutputSelected = FindByCodeOrFirst(WiegandOutputValues, (int)IReader.WiegandOutput);
         }
 
         /// <summary>
